The ledger report opens with an "Opening Balance" row but never states the balance at the end of the period. When the product, type or amount filters hide some transactions, the Bal on the last visible row is not the account balance at strToDate. If nothing matches in the range, there is no end figure at all. Users reconciling a period then have to work it out by hand. Callers should be able to ask for a closing balance row at the end of the report, taken from the whole ledger up to the end date. Existing calls must return exactly what they return today.

GetLedgerReport builds its query around the CTE t. In t, every row of the user and group gets a running Bal from a window SUM(Credit-Debit) ordered by TranDate and TranID. The outer query has two parts joined by UNION ALL. The first is a synthetic "Opening Balance" row: everything in t dated before @p5, divided by 100.0. The second is the filtered transactions between @p5 and @p6, wrapped in a subselect with its own ORDER BY so they stay in date order. The report has a defined starting point but no defined end point. The window sum runs before the filters, so each visible Bal is a true ledger balance at that row. But a hidden transaction dated later in the range still moves the real balance, and that movement never shows up.

Take a user whose rows are 2024-01-05 credit 10000 and 2024-02-10 debit 2500, both product 1, then 2024-03-20 credit 4000 on product 2, then 2024-04-02 debit 1000. Ask for 2024-02-01 to 2024-03-31 with intProductID 1. Today the result is the opening row with Balance 100.0, then the 2024-02-10 row with Debit 25.0 and Bal 75.0, and nothing else. A reader would take 75.0 as the period end, but the ledger stands at 115.0 on 2024-03-31.

I want an optional closing row that mirrors the opening one. It would be a third UNION ALL part: TranID 0, empty RefNo, Description 'Closing Balance', zero Debit and Credit, Balance as IFNULL of SUM(Credit-Debit) over t where TranDate <= @p6, divided by 100.0, and TranDate @p6. Like the opening balance, it reads straight from t and ignores the product, type and amount filters, so it is the real balance. The <= matches the inclusive upper end of the BETWEEN used for the transactions. In the example it sums 10000 - 2500 + 4000 = 11500, giving 115.0. The 2024-04-02 debit falls outside. With an empty range, the opening and closing rows carry the same figure.

The row has to be opt-in. Callers such as grid bindings probably count rows or take the last row as a transaction, so an unconditional extra row would change what they get. I add an optional parameter, blnIncludeClosingBalance, defaulting to false, at the end of the signature after strConnString. Every existing positional call still compiles and returns the same two-part result. Inside the query, the third part is a FROM-less SELECT with WHERE @p8 = 1. SQLite accepts that, and it yields zero rows when the switch is off. I pass the switch as 1 or 0 rather than a bool, in line with the other numeric flags that use 0 for "off". It goes in at index 8 of arrValues, since the loop maps index i to @p{i}. An alternative would be to build a different SQL string depending on the flag. I prefer keeping one fixed statement with a guard, in the same way the query already switches filters on and off through parameters.

Row order relies on the same behaviour the existing query already assumes: UNION ALL emits its parts in sequence, and the middle part keeps its inner ORDER BY. The closing row therefore lands last without an outer ORDER BY. An outer ORDER BY on TranDate would actually break this, because the closing row shares @p6 as its date with transactions on the last day. Column names and types come from the first part, so the new row fits the existing columns without aliases.

Comments that count the parameters or describe the shape of the result have to follow. The file header says eight positional parameters and only an opening row. The summary only speaks of the opening balance and transactions. The comment on arrValues should say how the switch is bound. I also note in the SQL comment that the closing figure, like the opening one, ignores the filters.

A test should pin down several things. The default call returns the same rows as before, with no closing row. With the switch on, the last row has Description 'Closing Balance' and Balance 115.0 in the example above, despite the product filter. With the switch on, a range with no transactions returns exactly two rows carrying equal balances. And a transaction dated exactly on strToDate counts in the closing figure.

@@ -1,8 +1,8 @@
 /*
  * Builds a ledger report from the SQLite Ledger table. GetLedgerReport turns the filter arguments
- * into eight positional parameters and runs one query that puts an opening balance row ahead of
- * the matching transactions. It wraps the filled DataSet, or the failure message, in a
- * GenericResponse.
+ * into nine positional parameters and runs one query that puts an opening balance row ahead of
+ * the matching transactions and, on request, a closing balance row after them. It wraps the
+ * filled DataSet, or the failure message, in a GenericResponse.
  */
 using System;
 using System.Data;
@@ -19,9 +19,11 @@
         public string GroupId { get; set; }
 
         /// <summary>
-        /// Opening balance at strFromDate, then the user's matching transactions to strToDate with the running balance after each.
+        /// Opening balance at strFromDate, then the user's matching transactions to strToDate with the running balance after each,
+        /// then optionally the closing balance at strToDate.
         /// </summary>
-        public static GenericResponse GetLedgerReport(string strUserID, string strGroupID, string strTransactionTypeID, string strOperationID, double dblAmount, string strFromDate, string strToDate, int intProductID, string strConnString)
+        /// <param name="blnIncludeClosingBalance">When true, a final 'Closing Balance' row holds the whole ledger balance up to and including strToDate.</param>
+        public static GenericResponse GetLedgerReport(string strUserID, string strGroupID, string strTransactionTypeID, string strOperationID, double dblAmount, string strFromDate, string strToDate, int intProductID, string strConnString, bool blnIncludeClosingBalance = false)
         {
             GenericResponse oGenResponse = new GenericResponse();
             try
@@ -30,20 +32,24 @@
                 // Unreadable numbers or dates throw into the catch. Dates are rewritten as
                 // yyyy-MM-dd so they compare in order as text with TranDate. The rounded amount is
                 // compared with raw Debit+Credit, which the query divides by 100.0 only for
-                // display.
+                // display. The closing balance switch goes in as 1 or 0, like the other flags.
                 object[] arrValues = { strUserID, strGroupID, Convert.ToInt32(strTransactionTypeID), Convert.ToInt32(strOperationID), (long)Math.Round(dblAmount),
-                    DateTime.Parse(strFromDate, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), DateTime.Parse(strToDate, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), intProductID };
+                    DateTime.Parse(strFromDate, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), DateTime.Parse(strToDate, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), intProductID,
+                    blnIncludeClosingBalance ? 1 : 0 };
                 using (SqliteConnection oConn = new SqliteConnection(strConnString))
                 {
                     // The window sum runs over all of the user's rows before any filter, so each
                     // Bal stays the true ledger balance even where filters hide rows. Type 1 keeps
                     // credits and 2 keeps debits. Operation 1, 2 and 3 mean equal to, at least and
-                    // at most the amount. A value of 0 turns a filter off.
+                    // at most the amount. A value of 0 turns a filter off. Like the opening row, the
+                    // closing row sums t up to and including @p6 without the filters, and it only
+                    // appears when @p8 is 1. UNION ALL keeps the parts in order, so it comes last.
                     SqliteCommand oCmd = new SqliteCommand("WITH t AS (SELECT *, SUM(Credit-Debit) OVER (ORDER BY TranDate, TranID) AS Bal FROM Ledger WHERE UserID = @p0 AND GroupID = @p1) " +
                         "SELECT 0 AS TranID, '' AS RefNo, 'Opening Balance' AS Description, 0.0 AS Debit, 0.0 AS Credit, IFNULL((SELECT SUM(Credit-Debit) FROM t WHERE TranDate < @p5), 0) / 100.0 AS Balance, @p5 AS TranDate " +
                         "UNION ALL SELECT * FROM (SELECT TranID, RefNo, Description, Debit / 100.0, Credit / 100.0, Bal / 100.0, TranDate FROM t WHERE TranDate BETWEEN @p5 AND @p6 " +
                         "AND (@p7 = 0 OR ProductID = @p7) AND (@p2 = 0 OR @p2 = 1 AND Credit > 0 OR @p2 = 2 AND Debit > 0) " +
-                        "AND (@p3 = 0 OR @p3 = 1 AND Debit+Credit = @p4 OR @p3 = 2 AND Debit+Credit >= @p4 OR @p3 = 3 AND Debit+Credit <= @p4) ORDER BY TranDate, TranID)", oConn);
+                        "AND (@p3 = 0 OR @p3 = 1 AND Debit+Credit = @p4 OR @p3 = 2 AND Debit+Credit >= @p4 OR @p3 = 3 AND Debit+Credit <= @p4) ORDER BY TranDate, TranID) " +
+                        "UNION ALL SELECT 0, '', 'Closing Balance', 0.0, 0.0, IFNULL((SELECT SUM(Credit-Debit) FROM t WHERE TranDate <= @p6), 0) / 100.0, @p6 WHERE @p8 = 1", oConn);
                     for (int i = 0; i < arrValues.Length; i++)
                     {
                         oCmd.Parameters.AddWithValue("@p" + i, arrValues[i]);
